While drafting, points can only be locked to a horizontal or vertical line by holding Shift on every move, which is tiring for mostly rectilinear drawings. Offer a viewport setting, off by default, that keeps the lock on, with Shift releasing it temporarily.

Today the axis constraint in AssistedMouseLocation depends only on keyPressed == Keys.ShiftKey. With the last draft point at (0,0) and the cursor at (5,2), the assisted location is (5,0) while Shift is held and (5,2) otherwise. Nothing lets a host application keep the constraint on, so anyone drafting a rectangular outline has to hold the key for the whole polyline.

I add a public bool property, OrthogonalDrafting, and apply the constraint when the Shift state differs from it. When it is false, the comparison reduces to the present test, so existing viewports behave as before. When it is true, the cursor at (5,2) gives (5,0) without any key, and holding Shift gives (5,2). A plain "Shift or setting" test would be simpler, but it would leave no quick way to draw one slanted segment without switching the setting off. Reusing the same block also keeps the existing rules: the larger change wins, and a tie such as (3,3) locks X and gives (0,3).

The constraint runs after the snap override, so a snap point at (5,2) also becomes (5,0) when the setting is on, exactly as it does under Shift now. I keep that order, because Shift now gives access to the exact snap point in that mode. The snap point is cloned first, so it never moves. The first point of a draft stays free, since the block still requires draftPoints.Count > 0. Because the class is used as a Windows Forms control, I mark the property with DefaultValue(false) so that the designer does not write the default into forms.

The comments that credit Shift alone need rewording. A test should pin down all four combinations of the setting and Shift for the (5,2) cursor, plus the empty draftPoints case. Switching the setting takes effect the next time the assisted location is computed; I still have to check whether a host wants an immediate repaint, but that is probably unnecessary.

@@ -506,9 +506,17 @@
         }
 
         /// <summary>
+        /// Keeps drafted points on a horizontal or vertical line from the last draft point without
+        /// holding Shift. While this is on, holding Shift releases the constraint instead of
+        /// applying it. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OrthogonalDrafting { get; set; }
+
+        /// <summary>
         /// The cursor is projected onto the drafting plane, and onto the camera near plane when
         /// that projection yields null. While drafting, an active snap point overrides the
-        /// location; it is cloned so the Shift adjustments below never move the snap point itself.
+        /// location; it is cloned so the axis adjustments below never move the snap point itself.
         /// </summary>
         private void AssistedMouseLocation(MouseEventArgs e)
         {
@@ -526,11 +534,15 @@
                     assistedMouseLocation = this.currentSnapPoint.Item1.Clone() as Point3D;
                 }
 
-                // Shift constrains the point to a horizontal or vertical line from the last draft
+                // Shift inverts OrthogonalDrafting: it applies the constraint when the setting is
+                // off and releases it when the setting is on.
+                bool shiftPressed = keyPressed == Keys.ShiftKey;
+
+                // The constraint puts the point on a horizontal or vertical line from the last draft
                 // point, keeping the axis with the larger change. For example, with the last point
                 // at (0,0) and the cursor at (5,2), |dx|=5 > |dy|=2, so Y is locked to 0, giving
                 // (5,0); a tie locks X. Z is left unchanged.
-                if (keyPressed == Keys.ShiftKey)
+                if (shiftPressed != OrthogonalDrafting)
                 {
                     if (draftPoints.Count > 0)
                     {
